The confirmation prompt for deleting a project estimates the duration from a fixed 40 ms per element, however fast the connected server really is. On a quick server it warns of waits that never come; on a slow one it promises far too little, and the interface stays blocked meanwhile. Once enough elements have been deleted successfully since the application started, the prompt should base its estimate on the speed those deletes actually reached. Until then, estimates stay as they are. The refusal of very long deletes must keep its present fixed basis, and failed deletes must not influence later estimates.

The confirmation step asks the model service for the number of elements to delete and multiplies that count by 40. The product is read as milliseconds, split into whole minutes and leftover seconds, and then decides everything: whether the delete is refused, whether the user sees a question with a time in it, or whether the plain question is enough.

The weakness is the constant. Forty milliseconds per element is a guess about a server this client knows nothing about. The command runs the real delete itself, so it is in a position to know how long one takes, yet ExecuteDeleteOperation simply calls the service and forgets. The second delete of a session is estimated just as blindly as the first.

This matters because the time question exists for one purpose, which the comment beside it states: the blocking interface will stay up for more than two minutes. An administrator uses that number to decide whether to go ahead now or wait. A number that is off by a factor of two or four makes the question misleading, in either direction.

Take 5,500 elements. Today that is 220,000 ms, or 3 minutes 40 seconds, and the prompt shows 4. Suppose an earlier delete of 2,000 elements took 20 seconds, which is 10 ms per element. With that measurement the same project comes to 55,000 ms, zero whole minutes, so the plain question appears. If the earlier delete took 160 seconds instead, the rate is 80 ms, the estimate is 7 minutes 20 seconds and the prompt shows 7.

I measure inside ExecuteDeleteOperation, around the service call only. Timing from Execute to the continuation would also count task scheduling and the dispatch back to the interface, neither of which grows with the number of elements. Stopwatch suits this better than subtracting clock times, since an adjustment of the system clock cannot distort it.

Failure needs no special branch. An exception from the service call faults the task, and it also leaves the method before the measurement is recorded. A delete that breaks off after two seconds therefore cannot make the server look fast. This relies on the service signalling failure by throwing, which is what the existing comment says the continuation depends on too.

The count has to travel from the confirmation to the background task. Querying it again would cost another round trip, and a field on the command would be shared state if the command object is reused, which it probably is. An out parameter on the private confirmation method is the plainest route: it is zero when no count came back, and in that case the method returns false and nothing runs anyway.

For the rate I keep two running totals, elements and milliseconds, and divide one by the other. Remembering only the latest delete would let one unlucky run dominate, and averaging the individual rates would give a ten-element project the same say as one with ten thousand. Totals weight each delete by its size without any further logic.

Small deletes are still a poor guide on their own, because the fixed cost of a call dominates them. So the totals are only trusted once they cover 1,000 elements, which is 40 seconds of work at the default rate. Below that the estimator answers with the default rate, and the prompt reads as it does today. Several small projects can reach the threshold together, which seems fair to me.

The refusal is the one place where I deliberately do not use the measurement. Its limit is a protective rule, and loosening it because one project went quickly would let a very large delete through on thin evidence. Tightening it after one slow run would lock an administrator out until the application restarts. So 166,500 elements still give 111 minutes at the default rate and are still refused, even when the measured rate of 10 ms would suggest under 28 minutes.

A consequence is that on a slow server the prompt can show more than 110 minutes for a project below the refusal limit. At 80 ms per element, 100,000 elements come to 133 minutes and 20 seconds, so the question shows 133, where today it shows 67. I think that is right: the user gets the honest figure and can still cancel. The wording and the rounding at 30 leftover seconds stay as they are, so no localized text has to change.

The totals live in a static estimator, since they describe the server and not one menu or one command object. The recording happens on a background task while a prompt may be computed elsewhere, so both sides take a lock. They last as long as the process does. If the application can switch databases without restarting, the rates of both would mix; I have not confirmed whether it can, and that still has to be checked.

Holding the count as a long has a side effect at the extreme. If Count is an int, multiplying it by 40 wraps above roughly 53 million elements and may give a negative duration that escapes the refusal. With a long the product stays correct and such a project is refused, as the rule intends. I see no reason to preserve the wrapped result.

The estimator is a small nested class with its own instance state, so a test can create a fresh one without going through the services. Tests should pin that 5,500 elements give 3 minutes 40 seconds with nothing recorded, that 999 recorded elements change nothing, and that 2,000 elements in 20 seconds bring the estimate to 55 seconds. They should also check that the default-rate estimate ignores recordings, and that a zero count or zero duration is not recorded. At command level, a throwing service call must leave the next estimate untouched.

@@ -1,7 +1,9 @@
 /*
  * Deletes a project from its backstage settings menu. First it asks the model service for the
  * number of elements involved and estimates the duration. Deletes estimated at more than 110
- * minutes are refused outright; shorter ones need the user's confirmation. After confirmation, the
+ * minutes at the default rate are refused outright; the others need the user's confirmation. The
+ * duration shown there follows the speed of the deletes already completed since the application
+ * started, as soon as these cover enough elements. After confirmation, the
  * pane layout is saved, the dock panes are closed and the project is marked pending delete. The
  * delete then runs on a background task. Its dispatched continuation either reports errors,
  * restores the layout and clears the pending state, or rebuilds the workspace and backstage and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +45,71 @@
 		internal string QueryDeleteItemsOperationId => "GetCountOfProjectElementsToDelete";
 	    protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DeleteEntityService";
 		protected override string OperationId => "DeleteProject";
+
+		/// <summary>
+		/// The estimator is shared by all instances of the command, because the measured speed
+		/// belongs to the server and not to a single settings menu.
+		/// </summary>
+		private static readonly DeleteDurationEstimator DurationEstimator = new DeleteDurationEstimator();
+
+		/// <summary>
+		/// Estimates how long the delete of a number of elements takes. It starts with a default
+		/// rate and changes to the measured rate once the completed deletes cover enough elements.
+		/// </summary>
+		internal sealed class DeleteDurationEstimator
+		{
+			internal const int DefaultMillisecondsPerElement = 40;
+
+			/// <summary>
+			/// Below this total the fixed cost of each call weighs too much for a usable rate.
+			/// </summary>
+			internal const long MinimumMeasuredElements = 1000;
+
+			private readonly object _syncRoot = new object();
+			private long _measuredElements;
+			private double _measuredMilliseconds;
+
+			/// <summary>
+			/// Adds a successfully completed delete to the measured totals. Large deletes weigh
+			/// more than small ones, because the elements and times are summed up.
+			/// </summary>
+			internal void RecordCompletedDelete(long elementCount, TimeSpan duration)
+			{
+				// Without elements or time there is no rate to learn from.
+				if (elementCount <= 0 || duration <= TimeSpan.Zero) return;
+
+				// Deletes finish on background tasks while a prompt may be reading the totals.
+				lock (_syncRoot)
+				{
+					_measuredElements += elementCount;
+					_measuredMilliseconds += duration.TotalMilliseconds;
+				}
+			}
+
+			/// <summary>
+			/// Returns the estimate at the default rate, whatever has been measured so far.
+			/// </summary>
+			internal TimeSpan EstimateAtDefaultRate(long elementCount)
+			{
+				return TimeSpan.FromMilliseconds(elementCount * DefaultMillisecondsPerElement);
+			}
+
+			/// <summary>
+			/// Returns the estimate at the measured rate, or at the default rate as long as too few
+			/// elements have been measured.
+			/// </summary>
+			internal TimeSpan Estimate(long elementCount)
+			{
+				lock (_syncRoot)
+				{
+					if (_measuredElements < MinimumMeasuredElements)
+					{
+						return EstimateAtDefaultRate(elementCount);
+					}
+					return TimeSpan.FromMilliseconds(elementCount * _measuredMilliseconds / _measuredElements);
+				}
+			}
+		}
 
 		public override bool CanExecute(ProjectSettingsMenuViewModel contextViewModel)
 	    {
@@ -78,7 +146,7 @@
             if (contextViewModel == null) return;
             // The count query and the prompt come before any UI change, so a refusal or cancel
             // leaves the layout as it was.
-            if(!QueryCountOfElementsAndConfirmDelete(contextViewModel, contextView)) return;
+            if(!QueryCountOfElementsAndConfirmDelete(contextViewModel, contextView, out long elementCount)) return;
             
             // The layout is saved before the panes close so that a failed delete can reload it.
             string layoutToRestoreOnFailedDelete = WpfViewService.PaneService.GetLayout();
@@ -90,18 +158,32 @@
 
             // The continuation has no TaskContinuationOptions, so it runs after both success and
             // failure. Its work is routed through ViewService.Dispatch.
-            Task.Factory.StartNew(() => ExecuteDeleteOperation(contextViewModel), CancellationToken.None)
+            Task.Factory.StartNew(() => ExecuteDeleteOperation(contextViewModel, elementCount), CancellationToken.None)
                 .ContinueWith(deleteTask => ViewModelService.ViewService.Dispatch(() => ExecutePostDeleteActions(deleteTask,
                     contextViewModel.TopMostViewModel as ApplicationViewModel, contextViewModel.EntityId, layoutToRestoreOnFailedDelete)));
         }
-        private void ExecuteDeleteOperation(ProjectSettingsMenuViewModel contextViewModel)
-        {
+        private void ExecuteDeleteOperation(ProjectSettingsMenuViewModel contextViewModel, long elementCount)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
             // Any exception thrown here faults the task, and that is the failure signal read by
-            // ExecutePostDeleteActions.
+            // ExecutePostDeleteActions. It also skips the recording below, so a failed delete
+            // never influences later estimates.
             ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, new List<ViewModel>());
-        }
-        private bool QueryCountOfElementsAndConfirmDelete(ProjectSettingsMenuViewModel contextViewModel, object contextView)
-        {
+
+            stopwatch.Stop();
+            DurationEstimator.RecordCompletedDelete(elementCount, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Returns true when the delete may start. The element count is handed out so that the
+        /// delete can be measured; it is 0 when the count query gave no usable result.
+        /// </summary>
+        private bool QueryCountOfElementsAndConfirmDelete(ProjectSettingsMenuViewModel contextViewModel, object contextView,
+            out long elementCount)
+        {
+            elementCount = 0;
+
             var countInfoModel = ViewModelService.ExecuteOperation(ModelServiceId, QueryDeleteItemsOperationId,
                 contextViewModel, contextViewModel, new List<ViewModel>()) as ElementsToDeleteCountInfoModel;
 
@@ -110,18 +192,25 @@
             {
                 return false;
             }
-            // The estimate uses 40 ms per element. For example, 166,500 elements give 6,660,000
-            // ms, which is exactly 111 minutes.
-            var estimatedTimeInMs = countInfoModel.Count * 40;
-            var minutesOfAutoDeletion = (long)TimeSpan.FromMilliseconds(estimatedTimeInMs).TotalMinutes;
-            var remainingSecondsOfEstimatedTime = (long)TimeSpan.FromMilliseconds(estimatedTimeInMs).TotalSeconds - minutesOfAutoDeletion * 60;
+            elementCount = countInfoModel.Count;
+
+            // The refusal always uses the default rate of 40 ms per element, so measured deletes
+            // neither loosen nor tighten it. For example, 166,500 elements give 6,660,000 ms,
+            // which is exactly 111 minutes.
+            var minutesAtDefaultRate = (long)DurationEstimator.EstimateAtDefaultRate(elementCount).TotalMinutes;
+
+            // The prompt uses the measured rate when there is one. On a slow server it can
+            // therefore show more than 110 minutes.
+            var estimatedDuration = DurationEstimator.Estimate(elementCount);
+            var minutesOfAutoDeletion = (long)estimatedDuration.TotalMinutes;
+            var remainingSecondsOfEstimatedTime = (long)estimatedDuration.TotalSeconds - minutesOfAutoDeletion * 60;
 
             string message;
             string messageBoxCaption = LocalizationService.Localize("DeleteProject_DeleteCaption");
 
             // Anything of 111 whole minutes or more (166,500 elements or more) is refused with a
             // message and never reaches the confirmation prompt.
-            if (minutesOfAutoDeletion > 110)
+            if (minutesAtDefaultRate > 110)
             {
                 message = LocalizationService.Localize("DeleteProject_DeleteTooLongMessage");
                 ViewModelService.ViewService.ShowMessageBox(message, messageBoxCaption, contextView);
@@ -131,8 +220,9 @@
             {
                 //Means that the blocking interface will stay more than two minutes.
                 message = LocalizationService.Localize("DeleteProject_DeleteTimeQuestion");
-                // The minutes are rounded to the nearest value: 3 min 40 s (5,500 elements) shows
-                // 4. Anything under 3 whole minutes gets the plain question instead.
+                // The minutes are rounded to the nearest value: 3 min 40 s (5,500 elements at the
+                // default rate) shows 4. Anything under 3 whole minutes gets the plain question
+                // instead.
                 message = string.Format(message, remainingSecondsOfEstimatedTime >= 30
                     ? (minutesOfAutoDeletion + 1)
                     : minutesOfAutoDeletion);
